The daily hours check in `checkMaxHoursPerDay` spells out the same rules more than once. The Sick and Training branch carries two nearly identical sum queries that differ only in the date field. The choice between utilized and plain hours is written twice, and so is the decision to throw a fault or show an info message. A correction to one copy can easily miss the other, and requests would then be judged differently. Each rule should be stated once, with the same totals, limits, messages and faults as today.

`checkMaxHoursPerDay` answers one question, whether the day's hours go past the limit in the setup, but it answers it in a body where most of the text is repetition. Three separate rules are each written out twice. None of the copies disagree today, so this is not a wrong result I am fixing. It is the risk that the next change to one copy leaves its twin behind.

The largest repetition is in the aggregate path. When `OverTimeDailyBasis` is not `NoYes.No`, the code opens a query with `Find`, asks for the sum of `NoOfHours`, filters on worker, excuse ID, nature and `TransDate`, leaves out the current request, and runs it with `EndFind`. When it is `No`, all of that happens again with `TrainingFromDate` in place of `TransDate`. Two comparisons out of the whole sequence are really different, and a reader has to compare the blocks line by line to find that out.

The comment explaining that the order of `Find`, `AggregationList`, `Where` and `EndFind` matters also sits only in the first copy. Someone working in the second one gets no such warning. With a single sequence, the comment covers every case it should.

The second repetition is the hour-counting rule: use `utilizedExcuseHrs()` unless it is zero, in which case use `noOfHours()`. It is written once to seed the total with this request and once for each fetched row. The existing comment already says that both must follow the same rule, but only the wording of the code holds them together. The shared local `totalSickCaseHrs` exists purely to serve these two expressions, and its name no longer fits, because this path handles the natures other than Sick and Training.

The third is the reaction to an overrun. Both paths compare `NotificationTypeDayHrs` with `SDSNotificationType.Error`, throw a fault when it matches and call `Global.info` otherwise. Each path also writes its full message expression twice, once for the fault and once for the info text. That makes four `strfmt` calls for two messages, and changing an argument in one of them would let the fault and the info text drift apart.

For the query, I keep one sequence in the method and move only the date comparisons inside the `OverTimeDailyBasis` test. I considered a helper that receives a date field ID and a date value, but it would have to commit to a type for the date and would take its callers away from the few lines they need to see. Two short branches inside one query show the actual difference directly. The comparisons stay in their present order, so the condition tree is put together the same way as before.

It is tempting to collapse the less-or-equal and greater-or-equal pair into a single equality, since together they pin one date. I leave the pair alone. It would be a change to the query itself, and this work is about stating rules once, not about choosing different conditions.

I also do not merge the aggregate path with the row-by-row path. The aggregate adds up the `NoOfHours` field, while the loop asks each row for its utilized hours through a method and falls back to plain hours when that is zero. A sum over the one field cannot express that fallback. The two paths really do count differently, and forcing them together would change totals.

The counting rule becomes a private instance method, `hoursTowardsDayLimit`, because both existing uses start from an `SDSExcuseRequest`: the current one and the fetched buffer. The seed becomes a call on `this` and the loop adds a call on `excuseRequest_local`. With that in place `totalSickCaseHrs` has no job left and goes away. The fallback still triggers only on exactly zero, so a negative utilized value would still be counted as it is.

The reaction becomes a private static method, `notifyDayLimitExceeded`, which takes the setup and a finished message. Formatting stays with the callers, since one message uses `@SDS4541` with the limit and excuse ID and the other uses `@SDS4542` with the total, the limit and both setup excuse IDs. The helper throws for `Error` and otherwise calls `Global.info`. The `@SYS32112` label is still looked up only when a fault is raised.

Take a Training request of 4 hours with a limit of 8, where the other matching requests sum to 5. Under the present lines `whourDeuctable` is 9, which is greater than 8, so an `Error` setup throws and any other type shows the info message. Under the new lines the same single sum is read, the total is again 9, and the helper makes the same choice. If the others sum to 4 instead, the total is 8, the strict comparison is false, and nothing is reported either way.

For the other path, take a request with zero utilized hours and 3 plain hours, plus one fetched row with 6 utilized and 8 plain. Today the seed is 3 and the row adds 6, giving 9. The new method returns 3 for the first and 6 for the second, so the total is still 9. With a limit of 8 it reports the overrun, and with a limit of 0 it reports nothing, because the test for a nonzero limit stays beside the comparison.

The header comment needs a small correction, since it credits the small static helpers only with building the where clause, and one of the new helpers is static without doing that. The public method keeps its name, parameter and return type. Elsewhere in the program, code mostly creates `SDSExcuseRequest` objects and reads its field ID constants, and none of that is affected. As this is a partial class, I should still check that neither new name is taken in another part.

Tests should pin the behaviour down along the places where copies used to exist. In the aggregate path, one case with `OverTimeDailyBasis` set and one with `No`, each with a stored request that matches on only one of the two dates, would prove that the right date field is used. In the loop path, a row with zero utilized hours and one with nonzero utilized hours cover the counting rule. For both paths, an overrun under `Error` should throw and an overrun under another type should show the info text and still return true, with a total exactly at the limit staying silent.

@@ -3,8 +3,9 @@
  * given excuse setup, and either throws a fault or shows an info message when it does. Sick and
  * Training requests get a single aggregate query that sums NoOfHours of the worker's other
  * matching requests. Every other nature walks the matching requests one by one and adds each one's
- * utilized hours, or its plain hours when utilized hours are zero. The small static helpers build
- * the expression tree that each query uses as its where clause.
+ * utilized hours, or its plain hours when utilized hours are zero. The small node helpers build
+ * the expression tree that each query uses as its where clause. Two further helpers hold the rule
+ * for counting one request's hours and the reaction to an overrun.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -48,13 +49,37 @@
         }
 
         /// <summary>
+        /// The hours this request adds to the day's total outside the aggregate query: its utilized
+        /// hours, or its plain hours when utilized hours are zero.
+        /// </summary>
+        private decimal hoursTowardsDayLimit()
+        {
+            decimal utilizedHrs = this.utilizedExcuseHrs();
+
+            return utilizedHrs != 0 ? utilizedHrs : this.noOfHours();
+        }
+
+        /// <summary>
+        /// Reports an overrun of the daily limit. Only the Error type throws; any other type only
+        /// shows an info message and returns to the caller.
+        /// </summary>
+        private static void notifyDayLimitExceeded(DRABETROExcuseSetup _setup, string _message)
+        {
+            if ((SDSNotificationType)_setup.NotificationTypeDayHrs == SDSNotificationType.Error)
+            {
+                throw XppExceptions.Throw((int)AifFault.fault(_message, LabelHelper.GetLabel("SYS", "@SYS32112")));
+            }
+
+            Global.info(_message);
+        }
+
+        /// <summary>
         /// Returns true on every path that does not throw. With an Error notification type, an
         /// overrun aborts the caller with a fault.
         /// </summary>
         public bool checkMaxHoursPerDay(DRABETROExcuseSetup _setup)
         {
             bool                    ret;
-            decimal                 totalSickCaseHrs;
             SDSExcuseRequest        excuseRequest_local = new SDSExcuseRequest();
             decimal whourDeuctable;
             SDSExcuseNature         excuseNature = ExcuseNature;
@@ -71,42 +96,31 @@
                     && ExcuseNature == excuseNature
                     && _setup.MaxHoursPerDay != 0)
                 {
+                    // The order matters: Find opens the query, AggregationList and Where
+                    // configure it, and EndFind runs it.
+                    excuseRequest_local.Find(excuseRequest_local.__tablehandle());
+                    FieldList sumFields = new FieldList();
+                    sumFields.Add(__k_NoOfHours_ID, AggregateSum);
+                    excuseRequest_local.AggregationList(sumFields);
+
+                    where = compareField(excuseRequest_local, __k_Worker_ID, new valueNode(Worker), OperatorEqual);
+                    where = andNode(where, compareField(excuseRequest_local, __k_ExcuseId_ID, new valueNode(ExcuseId), OperatorEqual));
+                    where = andNode(where, compareField(excuseRequest_local, __k_ExcuseNature_ID, new valueNode((int)excuseNature), OperatorEqual));
                     // When OverTimeDailyBasis is set, requests are grouped by TransDate; when it
                     // is No, they are grouped by TrainingFromDate.
                     if (OverTimeDailyBasis != NoYes.No)
                     {
-                        // The order matters: Find opens the query, AggregationList and Where
-                        // configure it, and EndFind runs it.
-                        excuseRequest_local.Find(excuseRequest_local.__tablehandle());
-                        FieldList sumFields = new FieldList();
-                        sumFields.Add(__k_NoOfHours_ID, AggregateSum);
-                        excuseRequest_local.AggregationList(sumFields);
-
-                        where = compareField(excuseRequest_local, __k_Worker_ID, new valueNode(Worker), OperatorEqual);
-                        where = andNode(where, compareField(excuseRequest_local, __k_ExcuseId_ID, new valueNode(ExcuseId), OperatorEqual));
-                        where = andNode(where, compareField(excuseRequest_local, __k_ExcuseNature_ID, new valueNode((int)excuseNature), OperatorEqual));
                         where = andNode(where, compareField(excuseRequest_local, __k_TransDate_ID, new valueNode(TransDate), OperatorLessOrEqual));
                         where = andNode(where, compareField(excuseRequest_local, __k_TransDate_ID, new valueNode(TransDate), OperatorGreaterOrEqual));
-                        where = andNode(where, this.notThisRecord(excuseRequest_local));
-                        PredefinedFunctions.Where(where, excuseRequest_local);
-                        excuseRequest_local.EndFind();
                     }
                     else
                     {
-                        excuseRequest_local.Find(excuseRequest_local.__tablehandle());
-                        FieldList sumFields = new FieldList();
-                        sumFields.Add(__k_NoOfHours_ID, AggregateSum);
-                        excuseRequest_local.AggregationList(sumFields);
-
-                        where = compareField(excuseRequest_local, __k_Worker_ID, new valueNode(Worker), OperatorEqual);
-                        where = andNode(where, compareField(excuseRequest_local, __k_ExcuseId_ID, new valueNode(ExcuseId), OperatorEqual));
-                        where = andNode(where, compareField(excuseRequest_local, __k_ExcuseNature_ID, new valueNode((int)excuseNature), OperatorEqual));
                         where = andNode(where, compareField(excuseRequest_local, __k_TrainingFromDate_ID, new valueNode(TrainingFromDate), OperatorLessOrEqual));
                         where = andNode(where, compareField(excuseRequest_local, __k_TrainingFromDate_ID, new valueNode(TrainingFromDate), OperatorGreaterOrEqual));
-                        where = andNode(where, this.notThisRecord(excuseRequest_local));
-                        PredefinedFunctions.Where(where, excuseRequest_local);
-                        excuseRequest_local.EndFind();
                     }
+                    where = andNode(where, this.notThisRecord(excuseRequest_local));
+                    PredefinedFunctions.Where(where, excuseRequest_local);
+                    excuseRequest_local.EndFind();
 
                     // Example: other requests summing to 5 hours plus this request's 4 gives 9,
                     // which exceeds a limit of 8.
@@ -114,16 +128,7 @@
 
                     if (whourDeuctable > _setup.MaxHoursPerDay)
                     {
-                        // Only the Error type throws; any other type only shows an info message
-                        // and the method still returns true.
-                        if ((SDSNotificationType)_setup.NotificationTypeDayHrs == SDSNotificationType.Error)
-                        {
-                            throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4541"), new object[] { _setup.MaxHoursPerDay, ExcuseId }), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                        }
-                        else
-                        {
-                            Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4541"), new object[] { _setup.MaxHoursPerDay, ExcuseId }));
-                        }
+                        notifyDayLimitExceeded(_setup, PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4541"), new object[] { _setup.MaxHoursPerDay, ExcuseId }));
                     }
                 }
             }
@@ -131,8 +136,7 @@
             {
                 // Seeds the total with this request's own hours, using the same rule applied to
                 // each fetched row below.
-                totalSickCaseHrs   = this.utilizedExcuseHrs();
-                whourDeuctable     = totalSickCaseHrs != 0 ? totalSickCaseHrs : this.noOfHours();
+                whourDeuctable = this.hoursTowardsDayLimit();
 
                 // Search opens an iterating query, unlike Find above, so rows come one at a time
                 // from NextRec.
@@ -149,24 +153,16 @@
 
                 while (excuseRequest_local.NextRec())
                 {
-                    totalSickCaseHrs    = excuseRequest_local.utilizedExcuseHrs();
-                    whourDeuctable      = whourDeuctable + (totalSickCaseHrs != 0 ? totalSickCaseHrs : excuseRequest_local.noOfHours());
+                    whourDeuctable = whourDeuctable + excuseRequest_local.hoursTowardsDayLimit();
                 }
 
                 // A limit of 0 means no cap. Here that test follows the summing, whereas the other
                 // branch checks it before querying.
                 if (whourDeuctable > _setup.MaxHoursPerDay && _setup.MaxHoursPerDay != 0)
                 {
-                    if ((SDSNotificationType)_setup.NotificationTypeDayHrs == SDSNotificationType.Error)
-                    {
-                        // This message also reports the computed total and both excuse IDs, while
-                        // the other branch reports only the limit and this request's excuse ID.
-                        throw XppExceptions.Throw((int)AifFault.fault(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4542"), new object[] { whourDeuctable, _setup.MaxHoursPerDay, _setup.ExcuseId, _setup.RefValidationExcuseId }), LabelHelper.GetLabel("SYS", "@SYS32112")));
-                    }
-                    else
-                    {
-                        Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4542"), new object[] { whourDeuctable, _setup.MaxHoursPerDay, _setup.ExcuseId, _setup.RefValidationExcuseId }));
-                    }
+                    // This message also reports the computed total and both excuse IDs, while
+                    // the other branch reports only the limit and this request's excuse ID.
+                    notifyDayLimitExceeded(_setup, PredefinedFunctions.strfmt(LabelHelper.GetLabel("SDS", "@SDS4542"), new object[] { whourDeuctable, _setup.MaxHoursPerDay, _setup.ExcuseId, _setup.RefValidationExcuseId }));
                 }
             }
 
